A media record carries a former filename and a title, but it cannot say what sort of media it holds or what text to show for it. Code that displays attachments has to take the filename apart itself, and an untitled record has nothing to show. A record should report whether it is an image, video, audio, document or unknown, give its file extension in lower case, and offer a display title that falls back to the bare filename. Filenames that include a folder path in Windows or Unix style must work. Stored columns and synchronised content must not change.

The record holds FormerFilename and Title as plain auto-properties, next to Size and Data. Nothing interprets them. If a list wants to pick an icon, or decide between a picture preview and a player, the only clue on the record is the end of FormerFilename, and each consumer has to parse that by itself. The same goes for Title: it can be null or blank, and the record offers no substitute. The need comes from this type knowing the raw values without answering the two obvious questions about them.

I want the answers to live on the base class, because both inputs are declared there and every concrete media type then gets the same rules. The alternative is a helper in each screen, which is how one place ends up treating "JPG" as a picture and another does not. An abstract member per subclass would be worse still: it would force every subclass to change for something that depends only on the filename.

The main design question is the shape of the new members. Properties would read nicely, but this class is persisted through SQLite and is also a synchronizable type, so a new public property could turn into a column or an extra value in the synchronised content. An ignore attribute would deal with the first risk but not necessarily the second, since I would have to check how the sync layer serialises records. Methods avoid both: GetCategory, GetFileExtension and GetDisplayTitle are computed when called and hold no state. For the same reason I do not store the category when FormerFilename is set; a stored value would be one more thing to keep in step.

For the category I use a nested enum, MediaCategory, with Unknown first so that it is the default value. Nesting it keeps the namespace free of another top-level name that might clash with an existing type. A static dictionary maps extensions to categories, covering common picture, video, sound and document formats. A table is easier to extend than a chain of comparisons, and an extension missing from it gives Unknown, not an exception. Unknown therefore means "not recognised", and callers should treat it as a generic attachment, not as an error.

The extension needs more care than it first appears. Path.GetExtension is the natural candidate, but it depends on the platform: on a Unix-style system a backslash is an ordinary character, so a path that came from a Windows machine is not split where it should be. Some runtimes also reject certain characters in a path with an exception, which is unwelcome when all we want is an icon. I split the string by hand instead, accepting both the slash and the backslash as separators. The cost is that a Unix filename which really contains a backslash loses the part before it, and I accept that as very rare.

Take FormerFilename set to "C:\Photos\IMG_0042.JPG" with a null Title. Today the record can only return those two values, so a list gets either nothing or the entire path. With the new methods the bare name is "IMG_0042.JPG", the extension is "jpg", the category is Image and the display title is "IMG_0042.JPG". The extension is lowered with the invariant culture, so "TIF" becomes "tif" even on a device set to Turkish, and the table only needs lower-case keys.

The second input worth following is "C:\v2.0\scan". Looking for the last dot in the whole string would give "0\scan" as the extension, which is nonsense. Because the folder part goes first, the bare name is "scan", there is no dot in it, the extension is an empty string and the category is Unknown. A name such as ".nomedia" has its only dot at position zero, and I treat that as a name without an extension. A trailing dot, as in "scan.", also gives an empty extension, because nothing follows it.

The display title returns Title exactly as it stands whenever it has visible text, without trimming, so a title somebody typed is never altered. A null, empty or whitespace-only Title falls back to the bare filename. I keep the extension in that fallback, because "IMG_0042.JPG" tells a user more than "IMG_0042". If the filename is blank too, the result is an empty string, never null, so binding code needs no guard. I do not invent a placeholder such as "Untitled", since that text would need translating and belongs to the user interface.

Little else has to change. FormerFilename and Title keep their names, types and accessors, so anything that reads or writes them gets what it gets today. The dictionary needs the generic collections namespace. The header comment should say that the derived values are never stored, so the next person does not turn the methods into properties without thinking about the columns.

Tests should use a small concrete subclass and pin the two paths above, a forward-slash path, a leading and a trailing dot, an unlisted extension, and a null filename, which must give an empty extension and Unknown. For the title they should cover a real title kept with its outer spaces, a whitespace-only title falling back to the filename, and both values missing. One more check is valuable: the SQLite mapping of that subclass should contain no column for category, extension or display title.

@@ -2,9 +2,11 @@
  * Abstract base for a synchronizable media record linked to a parent by a string id and stored
  * through SQLite, with its "id" column mapped onto the inherited ReferenceId. Equality and hashing
  * use only filename, parent, title and size. Subclasses supply ParentId and a public Clone that
- * hands a new instance to the protected copy helper.
+ * hands a new instance to the protected copy helper. Category, file extension and display title are
+ * worked out from filename and title on demand; they are methods so that they are never stored.
  */
 using System;
+using System.Collections.Generic;
 using Melberel.DataSync.Core;
 using SQLite;
 
@@ -12,6 +14,28 @@
 {
     public abstract class DigitalMediaBase : DtoBase, IBinarySynchronizable, IEquatable<DigitalMediaBase>
     {
+        public enum MediaCategory
+        {
+            Unknown,
+            Image,
+            Video,
+            Audio,
+            Document
+        }
+
+        // Keys are lower-case extensions without the dot, as GetFileExtension returns them.
+        private static readonly Dictionary<string, MediaCategory> CategoriesByExtension = new Dictionary<string, MediaCategory>
+        {
+            { "jpg", MediaCategory.Image }, { "jpeg", MediaCategory.Image }, { "png", MediaCategory.Image },
+            { "gif", MediaCategory.Image }, { "bmp", MediaCategory.Image }, { "heic", MediaCategory.Image },
+            { "tif", MediaCategory.Image }, { "tiff", MediaCategory.Image },
+            { "mp4", MediaCategory.Video }, { "mov", MediaCategory.Video }, { "avi", MediaCategory.Video },
+            { "m4v", MediaCategory.Video }, { "wmv", MediaCategory.Video }, { "3gp", MediaCategory.Video },
+            { "mp3", MediaCategory.Audio }, { "wav", MediaCategory.Audio }, { "m4a", MediaCategory.Audio },
+            { "pdf", MediaCategory.Document }, { "doc", MediaCategory.Document }, { "docx", MediaCategory.Document },
+            { "txt", MediaCategory.Document }
+        };
+
         public abstract string ParentId { get; set; }
 
         protected DigitalMediaBase()
@@ -29,13 +53,35 @@
             set => ReferenceId = value;
         }
 
+        // May include a folder path; GetFileExtension and GetDisplayTitle skip that part.
         public string FormerFilename { get; set; }
+        // May be blank; GetDisplayTitle gives the text to show in that case.
         public string Title { get; set; }
         public long? Size { get; set; }
         public string Data { get; set; }
         public bool HideUploadNotification { get; set; }
         public Guid? CopyFromReferenceId { get; set; }
         [DateTimeLocal] public DateTime RecordDate { get; set; }
+
+        public MediaCategory GetCategory()
+        {
+            return CategoriesByExtension.TryGetValue(GetFileExtension(), out var category)
+                ? category
+                : MediaCategory.Unknown;
+        }
+
+        public string GetFileExtension()
+        {
+            var name = GetBareFilename();
+            var dot = name.LastIndexOf('.');
+            // A name that only starts with a dot has no extension.
+            return dot > 0 ? name.Substring(dot + 1).ToLowerInvariant() : string.Empty;
+        }
+
+        public string GetDisplayTitle()
+        {
+            return string.IsNullOrWhiteSpace(Title) ? GetBareFilename() : Title;
+        }
 
         public override bool Equals(object obj)
         {
@@ -74,6 +120,16 @@
         }
         public abstract DigitalMediaBase Clone();
 
+        private string GetBareFilename()
+        {
+            if (string.IsNullOrWhiteSpace(FormerFilename))
+                return string.Empty;
+
+            // Both separators count on every platform, unlike with System.IO.Path.
+            var separator = FormerFilename.LastIndexOfAny(new[] { '/', '\\' });
+            return FormerFilename.Substring(separator + 1).Trim();
+        }
+
         public override int GetHashCode()
         {
             // The anonymous type combines the same four fields Equals compares, so equal objects
